The user record stores contact details only as separate raw fields: two name parts, three email fields, four phone fields and five address parts. Every screen, export or mail routine that wants to show a user's name, reach them by email or phone, or print their address has to stitch these together and pick among blank alternatives itself, and each may do it differently. The entity should offer a combined display name, a single best email, a single best phone number and a one-line address. These are derived from the existing fields and must not add columns or change what is stored.

The class is a plain table mapping. Every contact-related value sits in its own property with a StringLength cap. SUR_NAME and NAME are separate. PRIMARY_EMAIL, SECONDARY_EMAIL and OTHER_EMAIL are three independent nullable strings, as are PHONE_OFFICE, PHONE_MOBILE, PHONE_HOME and PHONE_SECONDARY. The address is split into ADDRESS_STREET, ADDRESS_CITY, ADDRESS_STATE, ADDRESS_POSTALCODE and ADDRESS_COUNTRY. Nothing on the entity combines them. Anyone who wants "the user's name" or "an email to write to" must decide on order, separators and fallbacks. They must also decide how to treat nulls and strings that are only whitespace.

That decision belongs to the record itself, because only the record knows which fields exist and how they relate. The program's own setup code creates a user with SUR_NAME = "Ada" and NAME = "Lovelace". So the natural reading order here is SUR_NAME first, then NAME, and that gives "Ada Lovelace". If every caller concatenates these by hand, it is easy to end up with "Lovelace Ada" in one place, a stray leading space in another when SUR_NAME is null, and "Ada " in a third.

I want four read-only values on the entity: FULL_NAME, PREFERRED_EMAIL, PREFERRED_PHONE and FULL_ADDRESS. They are computed on each read from the stored properties and are never persisted. The key constraint is that the table layout must not move. The class is mapped with the Table attribute and is exposed as a DbSet in several data access classes. If the model builder treated any of these as a column, it would expect columns that do not exist in USERS, and queries or migrations would break. So each one gets an explicit NotMapped attribute. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table.

I give each one a getter only and no setter. Some EF versions already skip properties without setters by convention, but others do not map them the same way. Relying on that would be fragile, so NotMapped is the clear, version-independent statement. Having no setter also makes it obvious that these values cannot be assigned, so object initialisers like the ones callers use today cannot accidentally target them.

There are only two building blocks. One picks the first usable value from an ordered list. The other joins every usable value with a separator. "Usable" means not null and not whitespace only, and the chosen text is trimmed. I write these as two private static helpers at the bottom of the class, and each property is a one-line call into them. I considered inlining the null checks in each getter with chains of conditional expressions. For five address parts that becomes unreadable, and the four properties would drift apart in how they treat blanks. The helpers need Where, Select, ToArray and FirstOrDefault, so System.Linq has to be imported. Being private, they add nothing to the public surface, and EF ignores methods entirely.

The fallback orders follow the field names. For email, PRIMARY_EMAIL is tried first, then SECONDARY_EMAIL, then OTHER_EMAIL. For phone, PHONE_OFFICE comes first since this is a work account, then PHONE_MOBILE, then PHONE_HOME, then PHONE_SECONDARY. FAX and CRM_EXTENSION are left out. A fax number is not something to dial, and the extension is an internal number that means nothing without context. The address joins street, city, state, postal code and country with ", ", which reads as a single line suitable for a list view or a mail merge field. I deliberately do not try to format regional conventions such as placing the postal code before the city. That would need knowledge of the country that the entity does not have.

When nothing usable is present, each property returns null rather than an empty string. The stored string fields are null by default, and the file's header stresses keeping null distinct from a real value. Returning null keeps that meaning: "no name recorded" stays distinguishable from a name. Callers can still apply their own placeholder with a null-coalescing operator.

Here is a concrete example. Take a user built as the setup code does, with SUR_NAME "Ada", NAME "Lovelace", and no email, phone or address set. Today there is nothing to read besides the raw fields. With the new lines, FULL_NAME is "Ada Lovelace", while PREFERRED_EMAIL, PREFERRED_PHONE and FULL_ADDRESS are all null.

A second example: PRIMARY_EMAIL is "   " and SECONDARY_EMAIL is null. OTHER_EMAIL is set, with trailing spaces. ADDRESS_CITY is "Springfield", ADDRESS_POSTALCODE is "12345", and the remaining address parts are null. PREFERRED_EMAIL skips the whitespace-only primary and the null secondary and returns OTHER_EMAIL trimmed. FULL_ADDRESS is "Springfield, 12345", with no leading or doubled separators from the missing street and state.

Edge cases are handled by construction. If only NAME is present, FULL_NAME is just that value, with no leading space. Internal whitespace inside a field is left untouched; only the ends of each part are trimmed. The StringLength attributes are not involved. The new properties carry no validation attributes, so validation behaves exactly as before, and their getters cannot throw on nulls. Reading them never changes the entity, so change tracking sees nothing new.

Callers are unaffected. Every existing property keeps its name, type and attributes. Object initialisers that set USER_NAME, USER_HASH, SUR_NAME, NAME, DATE_ENTERED and DATE_MODIFIED still compile. Lookups by ID and updates that copy USER_HASH across still work. Assertions that read PHONE_OFFICE or GROUP_ID return the same values. The data access layer probably projects users into other shapes, such as the detail object that carries GROUP_NAME. Those projections are untouched, though they could later reuse these values. Whether any query tries to use the new properties inside a LINQ-to-Entities expression still has to be checked. They cannot be translated to SQL and are meant for use after materialisation only, so I say that in their doc comments.

The header comment currently describes the class purely as a row mapping. It needs a sentence noting that a few read-only display values are derived from the stored fields and have no columns. Otherwise it would be incomplete once those values exist.

Tests should pin down several things. FULL_NAME for both parts, for each part alone, and for both blank. The email fallback when primary is whitespace and secondary is null. The full phone precedence, including that office wins over mobile when both are set. FULL_ADDRESS skipping missing parts without stray commas, and returning null when every part is blank. One test should also add a user through the DAO and read it back, confirming the model still maps to the existing table with no new columns expected.

@@ -2,11 +2,14 @@
  * Maps one row of the USERS table, named explicitly by the Table attribute, to an account record
  * combining login data, contact details, address, SMTP mail settings and a picture. Every
  * reference ID and most of the flags are nullable, so a stored null stays distinct from false or
- * zero.
+ * zero. A few read-only display values (full name, preferred email and phone, one-line address)
+ * are derived from the stored fields; they are marked NotMapped, have no columns and are never
+ * persisted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CRM.DataAccess.Entities
 {
@@ -41,6 +44,17 @@
 
         [StringLength(150)]
         public string NAME { get; set; }
+
+        /// <summary>
+        /// Display name made of SUR_NAME followed by NAME, separated by one space. Blank parts are
+        /// skipped and each part is trimmed; null when both are blank. Not a column, so it can be
+        /// read only after the entity is loaded, not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public string FULL_NAME
+        {
+            get { return JoinNonBlank(" ", SUR_NAME, NAME); }
+        }
 
         /// <summary>
         /// StringLength sets the column's maximum length and makes validation reject longer values,
@@ -80,6 +94,17 @@
         [StringLength(100)]
         public string SECONDARY_EMAIL { get; set; }
 
+        /// <summary>
+        /// First non-blank address among PRIMARY_EMAIL, SECONDARY_EMAIL and OTHER_EMAIL, in that
+        /// order, trimmed; null when all three are blank. Not a column, so it can be read only
+        /// after the entity is loaded, not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public string PREFERRED_EMAIL
+        {
+            get { return FirstNonBlank(PRIMARY_EMAIL, SECONDARY_EMAIL, OTHER_EMAIL); }
+        }
+
         [StringLength(100)]
         public string PHONE_MOBILE { get; set; }
         public Nullable<long> REPORTS_TO_ID { get; set; }
@@ -90,6 +115,17 @@
         [StringLength(50)]
         public string PHONE_SECONDARY { get; set; }
 
+        /// <summary>
+        /// First non-blank number among PHONE_OFFICE, PHONE_MOBILE, PHONE_HOME and
+        /// PHONE_SECONDARY, in that order, trimmed; null when all are blank. FAX and CRM_EXTENSION
+        /// are not considered. Not a column, so it can be read only after the entity is loaded.
+        /// </summary>
+        [NotMapped]
+        public string PREFERRED_PHONE
+        {
+            get { return FirstNonBlank(PHONE_OFFICE, PHONE_MOBILE, PHONE_HOME, PHONE_SECONDARY); }
+        }
+
         [StringLength(50)]
         public string CRM_EXTENSION { get; set; }
 
@@ -111,6 +147,22 @@
 
         [StringLength(100)]
         public string ADDRESS_STATE { get; set; }
+
+        /// <summary>
+        /// One-line address joining ADDRESS_STREET, ADDRESS_CITY, ADDRESS_STATE,
+        /// ADDRESS_POSTALCODE and ADDRESS_COUNTRY with ", ". Blank parts are skipped and each part
+        /// is trimmed; null when every part is blank. Not a column, so it can be read only after
+        /// the entity is loaded, not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public string FULL_ADDRESS
+        {
+            get
+            {
+                return JoinNonBlank(", ", ADDRESS_STREET, ADDRESS_CITY, ADDRESS_STATE,
+                    ADDRESS_POSTALCODE, ADDRESS_COUNTRY);
+            }
+        }
         /// <summary>
         /// PWD_LAST_CHANGED is nullable, so an account can exist with no recorded password change.
         /// </summary>
@@ -128,6 +180,28 @@
         public byte[] PICTURE { get; set; }
         public string IMAGE { get; set; }
         public Nullable<bool> IS_MANAGER { get; set; }
+
+        /// <summary>
+        /// Returns the first value that is neither null nor whitespace, trimmed, or null if none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            string found = values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+            return found == null ? null : found.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed values that are neither null nor whitespace with the separator, or
+        /// returns null if none remain.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] values)
+        {
+            string[] parts = values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .ToArray();
+            return parts.Length == 0 ? null : string.Join(separator, parts);
+        }
        
     }
 }
